The tests for the device list and the side panel's connect lists each check only one arrangement. The Available list's sorter is tried in a single order, nothing covers a list where this device is absent, offline peers are only left out from the decoder's side, and the selection check never has two devices picked at once. A sorter or list that goes wrong in the other arrangements would pass unnoticed. Cover those arrangements for both lists, whatever order the devices arrive in, and keep every check that exists today. Program behaviour must not change.

The sorting test is lopsided. The local Sorted function runs SmartSorter over the devices and is called three times: ascending and descending by NAME, and ascending by ID. The Available list's SmartSorterSelectable gets one check, ascending by NAME. The comment above it says the wrappers are sorted the same way, but the assertion proves that for one combination only. Descending by ID is not asserted for either sorter.

That leaves room for a concrete mistake. Suppose SmartSorterSelectable ignored its direction argument. The present check asks for ascending by NAME and gets me, alpha, bravo, so it passes. Once the same sorter is also asked for descending by NAME, the expected answer is me, bravo, alpha, while the faulty sorter still returns me, alpha, bravo, and the test fails. A sorter that ignored the chosen field is caught in the same way, since ascending by ID expects me, bravo, alpha.

I want one place that states the expected order and holds both sorters to it. AssertOrder takes a direction, a field and the expected devices, sorts the plain devices with SmartSorter and their wrappers with SmartSorterSelectable, and compares both with the same array. The alternative is to copy the wrapped block once per combination, but then the two lists could drift apart again. With a shared assertion, an order added for one list is automatically demanded of the other.

A theory with inline data is the other obvious shape. I decide against it because the expected values are device objects created inside the test, so the data would have to carry names or serials and translate them back. A public theory method would also put SortType in its signature, which only compiles if that enum is public, and I have not checked that. A private helper avoids both questions.

The order in which the devices arrive matters too. A comparer is called with its arguments in whatever order the sort algorithm chooses, so one that puts this device first only when it is the left argument could look right from one starting list and wrong from another. The present Sorted calls start from DeviceList as it stands, once, and the wrapper check from one written-out order. The helper starts from that order and from its reverse, and both must give the same result. I call Enumerable.Reverse by name, because on an array the extension form can bind to an in-place span version under newer language rules. Two starting orders do not prove a comparer correct, but they are cheap.

The case where none of the listed devices is this one is a gap as well. In the sorting test the Serial is S9, and the expected results all start with me. I add a test with Bravo as S3, Zulu as S9 and Alpha as S5. With the Serial set to S0, which nobody carries, ascending by NAME must give alpha, bravo, zulu, and descending must give the exact reverse. No device may be pulled to the front. I use a real but absent serial rather than a blank one, so the case does not lean on how a blank is treated.

The same test then sets the Serial to S3. Ascending by NAME must now give bravo, alpha, zulu, and descending by ID must give bravo, zulu, alpha. This pins that the first place follows the current Serial rather than something remembered from an earlier sort. Each AssertOrder call builds new sorters, so it makes no claim about a sorter that is kept while the Serial changes. The type ids rise along with the serials here, so the ID expectations hold whichever of the two the field really compares; I leave that question as open as it is today.

For the offered peers, the offline case is one-sided. Cam 3 is added offline and the decoder's list is expected to hold only the two online encoders. Nothing offline stands on the decoder side, so the encoder's list of decoder and otherDecoder would look the same even if the online flag were ignored in that direction. Adding an offline Wall 2 of type 1 gives the existing encoder assertion something to leave out, and its expected value stays as it is. The rule is probably shared by both directions, so I expect it to hold.

The encoder's narrowing also starts halfway. It is checked with decoder already chosen and expected empty, but never with nothing chosen, so an implementation that always returned nothing for an encoder would pass that line. I ask for decoder and otherDecoder with an empty selection first, and then for an empty result with either of them chosen.

The selection test has a similar blind spot. An unrelated device is marked in available, and the next call clears picked before anything is looked at. If marking the unrelated device had wrongly cleared the decoder, the final check that nothing is selected would still succeed. Asserting false, true between the two calls closes that. The first check of that test already expects this pair, so the unrelated device must simply leave it alone.

I also want two devices picked at once. After everything is cleared, I mark the encoder through a wrapper of its own and then the decoder through picked, and expect both to be selected. Dropping picked must then leave true, false. An implementation that cleared the whole collection would give false, false, which the present all-false check accepts and the new one refuses. This assumes marking one device does not unselect the others, which is probably right, since the selection passed to GetAllowedToConnect is a list.

Building wrappers now happens for the sorting, for the available collection and for the single encoder wrapper, so a small Wrap helper returns an ObservableCollection of fresh wrappers. The selection call already takes that type, and an ArrayList can be built from it. Every present order, the zero from comparing me with itself, and every connect assertion are still demanded. All of this stays in the tests, so if one of the new expectations fails, it points at the program and deserves a look there, not a weaker assertion.

@@ -32,6 +32,29 @@
             return device;
         }
 
+        // Each connect list holds its own wrappers, also for a device that another list shows too.
+        private static ObservableCollection<SelectableMidaBexDevice> Wrap(params MidaBexDevice[] devices)
+        {
+            return new ObservableCollection<SelectableMidaBexDevice>(devices.Select(d => new SelectableMidaBexDevice { Device = d }));
+        }
+
+        // The device list sorts the devices and the Available list sorts their wrappers. Both have to
+        // show the same order, whichever way round the devices arrived.
+        private void AssertOrder(ListSortDirection direction, SortType type, params MidaBexDevice[] expected)
+        {
+            MidaBexDevice[] arrived = _data.DeviceList.Cast<MidaBexDevice>().ToArray();
+            foreach (MidaBexDevice[] start in new[] { arrived, Enumerable.Reverse(arrived).ToArray() })
+            {
+                var devices = new ArrayList(start);
+                devices.Sort(new SmartSorter(direction, type));
+                Assert.Equal(expected, devices.Cast<MidaBexDevice>());
+
+                var wrapped = new ArrayList(Wrap(start));
+                wrapped.Sort(new SmartSorterSelectable(direction, type));
+                Assert.Equal(expected, wrapped.Cast<SelectableMidaBexDevice>().Select(w => w.Device));
+            }
+        }
+
         public void Dispose()
         {
             _data.ClearDeviceList();
@@ -46,22 +69,28 @@
             MidaBexDevice alpha = Add("Alpha", "S5", "2");
             _data.Serial = "S9";
 
-            MidaBexDevice[] Sorted(ListSortDirection direction, SortType type)
-            {
-                var list = new ArrayList(_data.DeviceList.ToList());
-                list.Sort(new SmartSorter(direction, type));
-                return list.Cast<MidaBexDevice>().ToArray();
-            }
+            AssertOrder(ListSortDirection.Ascending, SortType.NAME, me, alpha, bravo);
+            AssertOrder(ListSortDirection.Descending, SortType.NAME, me, bravo, alpha);
+            AssertOrder(ListSortDirection.Ascending, SortType.ID, me, bravo, alpha);
+            AssertOrder(ListSortDirection.Descending, SortType.ID, me, alpha, bravo);
+            Assert.Equal(0, new SmartSorter(ListSortDirection.Ascending, SortType.NAME).Compare(me, me));
+        }
 
-            Assert.Equal(new[] { me, alpha, bravo }, Sorted(ListSortDirection.Ascending, SortType.NAME));
-            Assert.Equal(new[] { me, bravo, alpha }, Sorted(ListSortDirection.Descending, SortType.NAME));
-            Assert.Equal(new[] { me, bravo, alpha }, Sorted(ListSortDirection.Ascending, SortType.ID));
-            Assert.Equal(0, new SmartSorter(ListSortDirection.Ascending, SortType.NAME).Compare(me, me));
+        [Fact]
+        public void SortersFollowTheSerialAndSortPlainlyWhenThisDeviceIsNotListed()
+        {
+            MidaBexDevice bravo = Add("Bravo", "S3", "1");
+            MidaBexDevice zulu = Add("Zulu", "S9", "5");
+            MidaBexDevice alpha = Add("Alpha", "S5", "2");
 
-            // The Available list sorts its selectable wrappers the same way.
-            var wrapped = new ArrayList(new[] { bravo, alpha, me }.Select(d => new SelectableMidaBexDevice { Device = d }).ToList());
-            wrapped.Sort(new SmartSorterSelectable(ListSortDirection.Ascending, SortType.NAME));
-            Assert.Equal(new[] { me, alpha, bravo }, wrapped.Cast<SelectableMidaBexDevice>().Select(w => w.Device));
+            // No listed device has this serial, so none of them may jump the order.
+            _data.Serial = "S0";
+            AssertOrder(ListSortDirection.Ascending, SortType.NAME, alpha, bravo, zulu);
+            AssertOrder(ListSortDirection.Descending, SortType.NAME, zulu, bravo, alpha);
+
+            _data.Serial = "S3";
+            AssertOrder(ListSortDirection.Ascending, SortType.NAME, bravo, alpha, zulu);
+            AssertOrder(ListSortDirection.Descending, SortType.ID, bravo, zulu, alpha);
         }
 
         [Fact]
@@ -71,7 +100,9 @@
             MidaBexDevice otherDecoder = Add("Wall", "D2", "1");
             MidaBexDevice encoder = Add("Cam", "E1", "2");
             MidaBexDevice otherEncoder = Add("Cam 2", "E2", "2");
+            // One offline device of each kind, which neither side may offer.
             Add("Cam 3", "E3", "2", isOnline: false);
+            Add("Wall 2", "D3", "1", isOnline: false);
 
             Assert.Equal(new[] { encoder, otherEncoder }, decoder.GetAllowedToConnectList());
 
@@ -80,7 +111,9 @@
             Assert.Empty(decoder.GetAllowedToConnect(new List<MidaBexDevice> { encoder }));
 
             // Seen from the encoder the link runs the other way and fills the encoder's one link.
+            Assert.Equal(new[] { decoder, otherDecoder }, encoder.GetAllowedToConnect(new List<MidaBexDevice>()));
             Assert.Empty(encoder.GetAllowedToConnect(new List<MidaBexDevice> { decoder }));
+            Assert.Empty(encoder.GetAllowedToConnect(new List<MidaBexDevice> { otherDecoder }));
             Assert.Equal(new[] { decoder, otherDecoder }, encoder.GetAllowedToConnectList());
 
             // Once linked, both ends are full and offer nothing more.
@@ -94,11 +127,7 @@
         {
             MidaBexDevice encoder = Add("Cam", "E1", "2");
             MidaBexDevice decoder = Add("Screen", "D1", "1");
-            var available = new ObservableCollection<SelectableMidaBexDevice>
-            {
-                new SelectableMidaBexDevice { Device = encoder },
-                new SelectableMidaBexDevice { Device = decoder },
-            };
+            ObservableCollection<SelectableMidaBexDevice> available = Wrap(encoder, decoder);
             // The Recent list holds its own wrapper for the same device.
             var picked = new SelectableMidaBexDevice { Device = decoder, IsSelected = true };
 
@@ -106,8 +135,16 @@
             Assert.Equal(new[] { false, true }, available.Select(w => w.IsSelected));
 
             SelectableMidaBexDevice.ChangeIsSelectedInCollection(available, new SelectableMidaBexDevice { Device = Add("Other", "X1", "2") }, true);
+            Assert.Equal(new[] { false, true }, available.Select(w => w.IsSelected));
             SelectableMidaBexDevice.ChangeIsSelectedInCollection(available, picked, false);
             Assert.All(available, w => Assert.False(w.IsSelected));
+
+            // With two devices picked, dropping one keeps the other.
+            SelectableMidaBexDevice.ChangeIsSelectedInCollection(available, Wrap(encoder)[0], true);
+            SelectableMidaBexDevice.ChangeIsSelectedInCollection(available, picked, true);
+            Assert.All(available, w => Assert.True(w.IsSelected));
+            SelectableMidaBexDevice.ChangeIsSelectedInCollection(available, picked, false);
+            Assert.Equal(new[] { true, false }, available.Select(w => w.IsSelected));
         }
     }
 }
